The multiplex control repeats itself in ways that make it easy to break. The test for which module type edits the multiplex as an integer is written out again wherever the two forms differ, and the first load assigns the value with its own copy of what a later refresh does. The key filter of the text box also lists every digit separately. Please have each of these rules stated once, so that a future module type or a change to loading is handled in one place. Nothing should change for users or for callers of the control.

The control has two editors for the same setting: a text box for an integer multiplex and a combo box for a multiplex chosen from a list. Which one applies depends only on the module type, yet that decision is spelled out as a comparison with one enum member in InitializeLayout, InitializeValues, UpdateValues and ThereAreChangesInParameters. InitializeLayout even gives the result a good name, integerMultiplex, but keeps it as a local, so the other three methods cannot use it.

The risk is in the next module type that wants the integer form. Someone would have to find all four comparisons, and missing one gives a quiet fault instead of a compile error. If only ThereAreChangesInParameters were forgotten, the right editor would show and load, but the control would compare the strings of the list form and never notice an edited number. I want one private property, UsesIntegerMultiplex, that answers the question, with the four methods reading it.

I prefer a property computed from moduleType to a second stored flag, because a flag is one more piece of state to keep in step with the field. Asking the text box whether it is Visible would look tempting, since InitializeLayout sets exactly that. It would be wrong: in Windows Forms the Visible getter also depends on the parents, so a control on a tab that is not showing can report false although its own setting is true. The module type has no such dependency.

The second repetition is between InitializeValues and UpdateValues. InitializeValues loads the limits and then the number, or the options and then the string. UpdateValues assigns the number or the string in the same way, without the limits and options. So the refresh is precisely the last step of the load. I let InitializeValues put the limits or options in place and then call UpdateValues for the value itself, and the summary of UpdateValues says so, because the order matters to anyone who edits it later.

That order has to survive. MultiplexString must be assigned after MultiplexOptions, since a string can only be selected once the list holds it. With the call placed after the whole if/else, both forms still receive their value last. The step that turns editing off when there is no connection still follows the value. Null handling does not move either: InitializeValues is called with a possibly null section and returns early, so UpdateValues is only reached from there with a real one, and a direct call to UpdateValues behaves as it does now.

Take an integer module whose section holds a minimum of 1, a maximum of 9, a step of 1 and a multiplex of 3. Today the first branch assigns 1, 9, 1 and then 3. Afterwards the branch assigns 1, 9 and 1, and UpdateValues assigns 3. For a list module with options A, B and C and the string B, today the options are assigned and then B; afterwards the options are assigned in InitializeValues and B in UpdateValues. The same setters run in the same sequence in both cases, so any change notification they raise should come at the same moments.

The third repetition is in MultiplexTextBoxKeyPress, where a switch has ten labels only to say "a digit", and the backspace label shares their empty body. The handler really has three outcomes: Return checks the text and moves the caret to the end, backspace and digits pass through, and anything else is swallowed. An if with a range test says that directly.

I compare against '0' and '9' and do not use char.IsDigit, which looks like the obvious shortcut. IsDigit also accepts decimal digits of other scripts, such as the Arabic-Indic three, and the present switch swallows those. With the range, the key '5' is neither below '0' nor above '9', so e.Handled is left alone, just as the switch leaves it. The key '-' sorts below '0', so e.Handled becomes true, which is what the default label does today. Return is tested first, so it never reaches the range test.

ThereAreChangesInParameters then becomes a single conditional expression over the two comparisons, with the same operands as before. No public member changes its name, type or meaning. The tests of the program already read the multiplex number of this control and expect values such as 3 and 7, and that reading does not depend on how the value is assigned.

A test worth having would load one module of each form, check that the value is in the right editor and that ThereAreChangesInParameters is false, then change the value and expect true. For the list form it should use an option that is not the first, so that assigning the string before the options would fail. For the key filter, '0', '9' and backspace should leave Handled false, while '/', ':' and '-' should set it. The first two sit directly beside the digit range and would catch a bound that is off by one.

@@ -100,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the module type edits the multiplex as an integer, false when it picks it
+        /// from the text list.
+        /// </summary>
+        private bool UsesIntegerMultiplex
+        {
+            get { return moduleType == ModuleTypes.Fransat8000; }
+        }
+
         #endregion
 
         public event ChangesHappenedDelegate ChangesHappened;
@@ -125,9 +134,8 @@
         /// </summary>
         private void InitializeLayout()
         {
-            bool integerMultiplex = (moduleType == ModuleTypes.Fransat8000);
-            multiplexTextBox.Visible = integerMultiplex;
-            multiplexComboBox.Visible = !integerMultiplex;
+            multiplexTextBox.Visible = UsesIntegerMultiplex;
+            multiplexComboBox.Visible = !UsesIntegerMultiplex;
         }
 
         /// <summary>
@@ -139,28 +147,29 @@
         {
             if (fransatMux == null) return;
 
-            if (moduleType == ModuleTypes.Fransat8000)
+            if (UsesIntegerMultiplex)
             {
                 MultiplexMin = fransatMux.MultiplexMin;
                 MultiplexMax = fransatMux.MultiplexMax;
                 MultiplexInc = fransatMux.MultiplexInc;
-                Multiplex = fransatMux.Multiplex;
             }
             else
             {
                 MultiplexOptions = fransatMux.MultiplexOptions;
-                MultiplexString = fransatMux.MultiplexString;
-            }
+            }
+
+            UpdateValues(fransatMux);
 
             if (WorkingWithoutConnection) Enabled = false;
         }
 
         /// <summary>
         /// Only the value of the module type's form is refreshed, and it becomes the new baseline.
+        /// InitializeValues also ends with it, once the limits or the options are in place.
         /// </summary>
         public void UpdateValues(S26FransatMux newFransatMux)
         {
-            if (moduleType == ModuleTypes.Fransat8000)
+            if (UsesIntegerMultiplex)
                 Multiplex = newFransatMux.Multiplex;
             else
                 MultiplexString = newFransatMux.MultiplexString;
@@ -191,9 +200,7 @@
 
         public bool ThereAreChangesInParameters()
         {
-            if (moduleType == ModuleTypes.Fransat8000)
-                return multiplex != Multiplex;
-            return multiplexString != MultiplexString;
+            return UsesIntegerMultiplex ? (multiplex != Multiplex) : (multiplexString != MultiplexString);
         }
 
         public void ChangeParameters()
@@ -225,29 +232,14 @@
 
         private void MultiplexTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case (char)Keys.Return:
-                    CheckMultiplexTextBox();
-                    multiplexTextBox.SelectionStart = multiplexTextBox.Text.Length;
-                    e.Handled = true;
-                    break;
-                case '\b':
-                case '0':
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                    break;
-                default:
-                    e.Handled = true;
-                    break;
-            }
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                CheckMultiplexTextBox();
+                multiplexTextBox.SelectionStart = multiplexTextBox.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.KeyChar != '\b' && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
         }
 
         /// <summary>
